A claim on an accumulated-attendance cell is tied to whatever entry the cell holds when the server replies, not to the day that was requested. If the cell is recycled in between, the wrong day is marked claimed and the requested one stays claimable. A claim animation also carries over to the next entry, and a cell given the entry it already holds keeps an outdated check state. Claims should always count for the requested day, animations should stay with their entry, and a redraw should show the current state. A cell without a golden check should still complete its claim.

The cell treats three things as one: the entry it displays, the day it asks the server to pay out, and the animation that celebrates the payout. As long as a cell never changes its entry these coincide. The comment in SetInfo speaks of a recycled cell, though, so the list does hand existing cells new entries, and then the three drift apart.

The worst case is the reply. OnClickGetRward sends the day parsed from attend_info.m_strDayCount, but OnGetAccumulationReward receives only the proxy and parses attend_info.m_strDayCount again when it writes the flag. Nothing carries the requested day across the wait. The wait screen probably blocks taps, but a list that is still gliding, or a refresh from elsewhere, can still call SetInfo during that time.

Take a cell showing day "7", with 7 and 14 both false in AccumAttendEventDictionary. The player claims, the request goes out for 7, and before the reply the cell is given day "14". Under the present lines the success branch shows both checks on the day 14 cell, hides its button and sets the flag of 14 to true, while 7 stays false. The player sees a reward they have not received as claimed, and one they have received as open.

With the new lines claimDay is 7 when the request is made and remains 7 in the reply. The flag of 7 becomes true and the flag of 14 is not touched. The cell compares its own parsed day, 14, with 7, finds them different, and leaves its button and checks alone. If the cell still shows 7, it goes to the claimed state and plays the animation as it does today.

I carry the day by capturing a local in the callback instead of storing it in a field. A field would be overwritten by a second request from the same cell and would need clearing on every outcome. A captured local belongs to exactly one request. The HttpCallback is still built in the same place and the argument sent to SCV_GetAccumulationReward is the same number, so nothing changes for the server.

The second problem is the early return in SetInfo. When the ID is nonzero and equal to the one already held, the method returns before anything is read, so the checks stay as they were. The flags are shared data, and with the reply now writing the requested day from whichever cell sent it, a cell can well hold a day whose flag has changed since it was drawn. Suppose a cell holds ID 3 for day "7" with the button showing, and the flag of 7 turns true elsewhere. Handing it ID 3 again does nothing today. Afterwards it calls SetRewardState and shows both checks with no button.

I keep the shortcut for the texts and the icon, because those come from the entry itself, and refresh only the claim state. Removing the early return altogether would also work, but it would load the texture again for no benefit, and it would treat the same entry as a new one and cut off an animation that is rightly running.

The third problem is the animation. The success branch sets the golden check to three times its size, starts a delay of 0.5 s and then shrinks it over another 0.5 s. None of these tweens is remembered, so a cell that changes entry in that second cannot stop them. If the next entry is already claimed, its golden check appears oversized and shrinks as though it had just been collected. If it is not claimed, the object is hidden in the middle of the tween and may be left at the wrong scale for a later entry.

So I keep references to the delay tween and the scale tween. StopGoldenCheck disables whichever exist, restores the scale to 1 on each axis, the size the shrink already ends at, and forgets them. SetInfo calls it just before taking a different entry, and any move to a state other than claimed calls it as well. A cell that has not claimed since taking its entry has no scale tween recorded, so its scale is never written. That matters if a prefab uses another size.

A stopped delay tween may still hold its one-shot callback, because disabling it does not remove the callback. If the same cell claims again later, both callbacks run when the delay ends, and the second simply starts the same half-second shrink over from the same size. That is harmless, so I do not add bookkeeping to detach it. HideMesg already performs exactly this shrink, so the callback goes through it, and there the scale tween is recorded for stopping.

The success branch also uses accum_golden_Check.gameObject for the tweens without a check, although the lines just above allow it to be null. On a cell without that texture the claim throws before the button is hidden and before the flag is written, even though the server has paid. PlayGoldenCheck returns early in that case, and the button and flag no longer depend on the texture.

Drawing the state needs one place rather than several. Today SetRewardState spells out button, check and golden check separately for claimed, claimable and missing, and the success branch repeats the claimed version by hand. I name the three states in EClaimState, let GetClaimState derive one from the dictionary and let ApplyClaimState show it. The button shows only when claimable and the checks only when claimed, which matches the present branches. The early return for a null dictionary stays. Awake uses the same small helper for its two null-guarded hides.

One limit remains. If another cell already shows the requested day when the reply arrives, it is not redrawn at that moment and catches up the next time it receives its entry, which now works even when the ID is unchanged. Reaching across to sibling cells would need knowledge of the list that owns them, and that does not belong in a list cell. Whether the list hands out entries again after a claim still has to be checked.

A test should hold the reply back, move the cell from 7 to 14, deliver success, and assert that 7 is true, 14 is false and the cell still shows its button. Others should hand over the same ID after the flag changes, recycle the cell during the delay and expect scale 1 with no later shrink, and claim with accum_golden_Check unset, expecting the flag set and the button hidden. The ordinary claim, with no change of entry, should keep its 3x jump and its shrink.

@@ -3,8 +3,9 @@
  * and amount, and whether the reward is claimed, claimable or unavailable, and it sends the claim
  * request. SetInfo draws the cell from a stAttendEventAccum. SetRewardState reads the claimed
  * flags in DataManager.DescriptObjectData.AccumAttendEventDictionary, keyed by the parsed day
- * count. A successful claim animates the golden check and sets that flag to true, so a later
- * redraw shows the cell as claimed.
+ * count, and runs again when the cell is given the entry it already holds. A successful claim
+ * sets the flag of the requested day to true, and animates the golden check only if the cell
+ * still shows that day. Giving the cell another entry stops the animation.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -22,6 +23,13 @@
 		SHOP
 	}
 
+	private enum EClaimState
+	{
+		UNAVAILABLE,
+		CLAIMABLE,
+		CLAIMED
+	}
+
 	public UILabel maxDayValue;
 	public UILabel rewardCountValue;
 	public UITexture rewardIconImage;
@@ -31,12 +39,16 @@
 	public UIButton accum_Icon_Check;
 	
 	private stAttendEventAccum attend_info = new stAttendEventAccum();
+
+	// Golden check tweens of the last claim; null when the current entry has not been animated.
+	private UITweener goldenDelayTween;
+	private UITweener goldenScaleTween;
 	
 	void Awake()
 	{
 		BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
-		if(accum_golden_Check != null) NGUITools.SetActive(accum_golden_Check.gameObject, false);
-		if(accumCheck != null) NGUITools.SetActive(accumCheck.gameObject, false);
+		SetObjectActive(accum_golden_Check, false);
+		SetObjectActive(accumCheck, false);
 	}	
 	
 	public override void OnSetItemData (int itemSerialNumber, object obj_data)
@@ -48,11 +60,15 @@
 	
 	public void SetInfo(stAttendEventAccum info)
 	{
-		// Skips the redraw when the cell already holds this nonzero ID, so a recycled cell given
-		// the same entry keeps its current check state.
+		// A cell that already holds this nonzero ID keeps its texts and icon, but reads the claimed
+		// flag again, since it may have changed after the cell was drawn.
 		if (attend_info.m_Id != 0 && attend_info.m_Id == info.m_Id)
-			return;
-
+		{
+			SetRewardState();
+			return;
+		}
+
+		StopGoldenCheck();
 		attend_info = info;
 
 
@@ -145,62 +161,38 @@
 		if(DataManager.DescriptObjectData.AccumAttendEventDictionary == null) 
 			return;
 
-		// True means claimed: the claim button hides and both checks show. False means claimable:
-		// only the button shows. A day with no entry shows none of them.
-		if(DataManager.DescriptObjectData.AccumAttendEventDictionary.ContainsKey(int.Parse(attend_info.m_strDayCount)))
-		{
-			if(DataManager.DescriptObjectData.AccumAttendEventDictionary[int.Parse(attend_info.m_strDayCount)])
-			{
-				if(accum_Icon_Check != null)
-				{
-					NGUITools.SetActive(accum_Icon_Check.gameObject,false);
-				}
-
-				if(accumCheck != null)
-				{
-					NGUITools.SetActive(accumCheck.gameObject,true);
-				}
-
-				if(accum_golden_Check != null)
-				{
-					NGUITools.SetActive(accum_golden_Check.gameObject, true);
-				}
-			}
-			else
-			{
-				if(accum_Icon_Check != null)
-				{
-					NGUITools.SetActive(accum_Icon_Check.gameObject,true);
-				}
-
-				if(accumCheck != null)
-				{
-					NGUITools.SetActive(accumCheck.gameObject,false);
-				}
-
-				if(accum_golden_Check != null)
-				{
-					NGUITools.SetActive(accum_golden_Check.gameObject, false);
-				}
-			}
-		}
-		else
-		{
-			if(accum_Icon_Check != null)
-			{
-				NGUITools.SetActive(accum_Icon_Check.gameObject,false);
-			}
-
-			if(accumCheck != null)
-			{
-				NGUITools.SetActive(accumCheck.gameObject,false);
-			}
-
-			if(accum_golden_Check != null)
-			{
-				NGUITools.SetActive(accum_golden_Check.gameObject,false);
-			}
-		}
+		ApplyClaimState(GetClaimState(int.Parse(attend_info.m_strDayCount)));
+	}
+
+	// A true flag means claimed, a false one claimable, and a day with no entry is unavailable.
+	private EClaimState GetClaimState(int day)
+	{
+		if(!DataManager.DescriptObjectData.AccumAttendEventDictionary.ContainsKey(day))
+			return EClaimState.UNAVAILABLE;
+
+		if(DataManager.DescriptObjectData.AccumAttendEventDictionary[day])
+			return EClaimState.CLAIMED;
+
+		return EClaimState.CLAIMABLE;
+	}
+
+	// The claim button shows only while claimable, and both checks show only once claimed.
+	private void ApplyClaimState(EClaimState state)
+	{
+		bool isClaimed = (state == EClaimState.CLAIMED);
+
+		if(!isClaimed)
+			StopGoldenCheck();
+
+		SetObjectActive(accum_Icon_Check, state == EClaimState.CLAIMABLE);
+		SetObjectActive(accumCheck, isClaimed);
+		SetObjectActive(accum_golden_Check, isClaimed);
+	}
+
+	private void SetObjectActive(Component target, bool isActive)
+	{
+		if(target != null)
+			NGUITools.SetActive(target.gameObject, isActive);
 	}
 
 	public void OnClickGetRward()
@@ -208,10 +200,12 @@
 		// The wait screen begun here is ended at the start of OnGetAccumulationReward, whatever
 		// the outcome.
 		NGUIWaitScreen.Begin(true);
-		MainController.dataMgr.SCV_GetAccumulationReward(int.Parse(attend_info.m_strDayCount), new DataManager.HttpCallback(OnGetAccumulationReward));
-	}
-
-	private void OnGetAccumulationReward(WWWProxy proxy)
+		// The reply keeps the requested day, since the cell may hold another entry by then.
+		int claimDay = int.Parse(attend_info.m_strDayCount);
+		MainController.dataMgr.SCV_GetAccumulationReward(claimDay, new DataManager.HttpCallback(proxy => OnGetAccumulationReward(claimDay, proxy)));
+	}
+
+	private void OnGetAccumulationReward(int claimDay, WWWProxy proxy)
 	{
 		NGUIWaitScreen.End();
 
@@ -232,41 +226,18 @@
 			E_ERROR_TYPE kResult = (E_ERROR_TYPE)nValue;
 			if (kResult == E_ERROR_TYPE.SUCCESS)
 			{
-				if(accumCheck != null)
+				// A cell that was given another day while waiting keeps that day's own state.
+				if(int.Parse(attend_info.m_strDayCount) == claimDay)
 				{
-					NGUITools.SetActive(accumCheck.gameObject, true);
+					ApplyClaimState(EClaimState.CLAIMED);
+					PlayGoldenCheck();
 				}
 
-				if(accum_golden_Check != null)
+				// Updating the shared flag makes later SetRewardState calls show the requested day
+				// as claimed, in whichever cell it is drawn.
+				if(DataManager.DescriptObjectData.AccumAttendEventDictionary.ContainsKey(claimDay))
 				{
-					NGUITools.SetActive(accum_golden_Check.gameObject, true);
-				}
-
-				// Jumps the golden check to three times its size at once, waits 0.5 s, then eases
-				// it back to normal size over 0.5 s; oneShot stops the shrink from running again
-				// if the delay tween finishes again.
-				TweenScale.Begin(accum_golden_Check.gameObject, 0, new Vector3(3f, 3.0f, 3f));
-				
-				UITweener tween = TweenDelay.Begin(accum_golden_Check.gameObject, 0.5f);
-
-				EventDelegate click = new EventDelegate(delegate () {
-					TweenScale twScale = TweenScale.Begin(accum_golden_Check.gameObject, 0.5f, new Vector3(1f, 1f, 1f));
-					twScale.method = UITweener.Method.EaseIn;
-				});
-				
-				click.oneShot = true;
-				tween.AddOnFinished(click);
-				
-				if(accum_Icon_Check != null)
-				{
-					NGUITools.SetActive(accum_Icon_Check.gameObject,false);
-				}
-				
-				// Updating the shared flag makes later SetRewardState calls show this day as
-				// claimed.
-				if(DataManager.DescriptObjectData.AccumAttendEventDictionary.ContainsKey(int.Parse(attend_info.m_strDayCount)))
-				{
-					DataManager.DescriptObjectData.AccumAttendEventDictionary[int.Parse(attend_info.m_strDayCount)] = true;
+					DataManager.DescriptObjectData.AccumAttendEventDictionary[claimDay] = true;
 				}
 			}
 			else
@@ -278,9 +249,43 @@
 		}
 	}
 
+	// Jumps the golden check to three times its size at once, waits 0.5 s, then eases it back to
+	// normal size over 0.5 s; oneShot stops the shrink from running again if the delay tween
+	// finishes again.
+	private void PlayGoldenCheck()
+	{
+		if(accum_golden_Check == null)
+			return;
+
+		goldenScaleTween = TweenScale.Begin(accum_golden_Check.gameObject, 0, new Vector3(3f, 3.0f, 3f));
+		goldenDelayTween = TweenDelay.Begin(accum_golden_Check.gameObject, 0.5f);
+
+		EventDelegate shrink = new EventDelegate(delegate () { HideMesg(); });
+		shrink.oneShot = true;
+		goldenDelayTween.AddOnFinished(shrink);
+	}
+
+	// Stops a running animation and puts the golden check back to normal size, so the next entry
+	// drawn in this cell does not inherit it.
+	private void StopGoldenCheck()
+	{
+		if(goldenDelayTween != null)
+			goldenDelayTween.enabled = false;
+
+		if(goldenScaleTween != null)
+		{
+			goldenScaleTween.enabled = false;
+			goldenScaleTween.transform.localScale = new Vector3(1f, 1f, 1f);
+		}
+
+		goldenDelayTween = null;
+		goldenScaleTween = null;
+	}
+
 	private void HideMesg()
 	{
-		TweenScale.Begin(accum_golden_Check.gameObject, 0.5f, new Vector3(1f, 1f, 1f)).method = UITweener.Method.EaseIn;
+		goldenScaleTween = TweenScale.Begin(accum_golden_Check.gameObject, 0.5f, new Vector3(1f, 1f, 1f));
+		goldenScaleTween.method = UITweener.Method.EaseIn;
 	}
 	
 }
